The light palette's translucency is fixed. Surface and the four background layers (page, grey background, app bar, drawer) all use the same 217/217/217 tint, but the alpha sits in five separate string literals. Making surfaces more opaque over a busy backdrop means editing each literal by hand and keeping the four background values identical by eye. I want to be able to build the light palette with a chosen surface opacity and background opacity, or re-tint an existing one. Out-of-range values should be rejected. The parameterless palette must keep exactly the colours it has today.

Right now the palette states its translucent layers as literals. Surface is "rgba(217, 217, 217, 0.30)". Background, BackgroundGray, AppbarBackground and DrawerBackground each repeat "rgba(217, 217, 217, 0.1)". The tint is the same in all five, and only the alpha differs between surface and the rest. The summaries above Surface and Background spell out what those alphas mean, 70 and 90 percent of what lies behind staying visible. So the intent is clearly one tint at two opacities. The code just doesn't express it that way.

That leads to two problems. First, nothing keeps the four background layers in step. Changing one literal and forgetting another leaves the app bar or drawer at a different translucency from the page, and nothing flags it. Second, the palette is only ever built through the parameterless constructor. The theme sets PaletteLight to a plain new LightTTTPalette(), so any other translucency means editing this class. No caller can ask for a more opaque variant.

I want one source for the tint and the two default alphas, and one routine that writes all five properties from a surface alpha and a background alpha. The property initializers will call the same small static helper with the default alphas. Because of that, the no-argument path and the tuned path cannot drift apart. On top of that I'll add a public ApplyTranslucency method and a two-argument constructor that chains to the parameterless one and then calls it.

I considered just adding setters that take the opacity and rebuild the colour on every assignment. But Surface and the backgrounds are overrides of MudBlazor properties that callers and the theme provider read directly. Putting extra logic inside those accessors would change how they behave for everyone. The background alpha also has to reach four properties at once, which a single property setter would handle awkwardly. An explicit method that sets all five keeps the overridden properties as plain auto-properties. They stay settable exactly as before.

I also considered building the colour with one of MudColor's numeric constructors instead of a string. The file already relies on the implicit string conversion for every override, with the rgba text form for the translucent ones. Producing the same text keeps parsing on the path it uses today, so the default values come out through equivalent input. I'll format with CultureInfo.InvariantCulture so a comma-decimal culture can't turn 0.3 into "0,3". I'll use the "0.###" pattern so very small values don't print in exponent form, which the rgba parser probably would not accept. That needs System.Globalization imported. I'll also add System explicitly for ArgumentOutOfRangeException rather than assume implicit usings are on.

Here is the default case. Under the present lines, Surface comes from the text "rgba(217, 217, 217, 0.30)". Under the new lines it comes from formatting DefaultSurfaceOpacity, which is 0.30, and that yields "rgba(217, 217, 217, 0.3)". The trailing zero is gone, but 0.30 and 0.3 are the same double. The parsed alpha should therefore be identical. The backgrounds use DefaultBackgroundOpacity, 0.1, which formats to "rgba(217, 217, 217, 0.1)", exactly the old text. So the theme's new LightTTTPalette() gets the colours it gets today.

Now a tuned case. new LightTTTPalette(0.6, 0.25) first runs the parameterless constructor. That means the initializers, PaletteLight's constructor, and the GrayLight and GrayLighter assignments all happen as before. Then ApplyTranslucency sets Surface to "rgba(217, 217, 217, 0.6)" and sets Background, BackgroundGray, AppbarBackground and DrawerBackground each to "rgba(217, 217, 217, 0.25)". Every other colour, Primary, the text colours, the action colours and the two grays, stays untouched.

Validation belongs in ApplyTranslucency, and it runs before anything is assigned. Both arguments are alpha fractions, so anything below 0, above 1, or NaN throws ArgumentOutOfRangeException naming the offending parameter. A likely mistake is passing 30 meaning percent. Under the new lines that throws instead of producing an odd colour. Because both values are checked first, a bad second argument leaves the palette exactly as it was rather than half re-tinted. The bounds are inclusive. 0 gives a fully transparent layer and 1 a fully opaque one, and both are legitimate choices.

There is a precision edge as well. The alpha likely ends up stored as a byte inside MudColor, so very small differences collapse. 0.0004 formats as "0" under the pattern and becomes fully transparent. Given that byte resolution, three decimals lose nothing that MudColor would keep, so I'm content with this.

I'll also expose the last applied alphas as SurfaceOpacity and BackgroundOpacity, with private setters, initialised to the defaults. That lets a settings screen show the current values without parsing colours back. Their doc comments will say they track only the constructor and ApplyTranslucency. Someone who assigns Surface directly afterwards still can, since the overrides keep public setters. In that case SurfaceOpacity no longer describes it. I'd rather say that plainly than hide the setters and break existing assignments.

The constants are public so callers can reset to the defaults by name. The tint channel stays private because nothing outside should depend on it. The Surface and Background summaries currently quote 0.30 and 0.1 as bare literals. They will now point at the default constants. The header comment at the top describes the overrides and the constructor's two gray values, so I'll extend it to mention the shared tint and the fact that its alpha can be chosen at construction or later. Otherwise it would understate what the class does.

Nothing else in the class needs to move. The explicit INormevexPallete forwarders deal with the darken and lighten shades, grays, overlays and hover opacity, none of which involve the tint. The new members sit on the class itself, so any code holding the palette only as INormevexPallete sees no difference. EquityGraphColor and BalanceGraphColor are unrelated and stay as they are.

A test should pin down several things. The parameterless palette's Surface should equal a MudColor parsed from the old "rgba(217, 217, 217, 0.30)" text, and Background should equal the old 0.1 text. The four background properties should always be equal after any call. new LightTTTPalette(0.6, 0.25) should give Surface alpha 0.6 and backgrounds 0.25 while Primary and GrayLight match the default palette. -0.1, 1.5 and double.NaN should each throw with the right parameter name and leave all five colours unchanged. Formatting should not depend on the thread culture, so running under a culture that uses a decimal comma should still produce the same colours.

@@ -4,8 +4,11 @@
  * which forward to the inherited properties just as the dark palette's do. Because this class is
  * not a NormevexPalette, code that must accept both palettes can rely only on INormevexPallete.
  * Overrides replace PaletteLight's defaults through initializers, and the constructor body then
- * sets two gray values.
+ * sets two gray values. The translucent layers (Surface, the backgrounds, the app bar and the
+ * drawer) share one tint whose alpha can be chosen at construction or changed later.
  */
+using System;
+using System.Globalization;
 using MudBlazor;
 using MudBlazor.Utilities;
 
@@ -27,20 +30,54 @@
 
     #endregion
 
+    #region Translucency
+
+    /// <summary>
+    /// Red, green and blue channel value shared by every translucent layer of this palette.
+    /// </summary>
+    private const int TintChannel = 217;
+
+    /// <summary>
+    /// Alpha given to Surface when no other value is chosen. 0.30 leaves 70 percent of the layer
+    /// below visible.
+    /// </summary>
+    public const double DefaultSurfaceOpacity = 0.30;
+
+    /// <summary>
+    /// Alpha given to Background, BackgroundGray, AppbarBackground and DrawerBackground when no
+    /// other value is chosen. 0.1 leaves 90 percent of what lies behind visible.
+    /// </summary>
+    public const double DefaultBackgroundOpacity = 0.1;
+
+    /// <summary>
+    /// Surface alpha most recently applied through the constructor or ApplyTranslucency.
+    /// Assigning Surface directly does not update it.
+    /// </summary>
+    public double SurfaceOpacity { get; private set; } = DefaultSurfaceOpacity;
+
+    /// <summary>
+    /// Background alpha most recently applied through the constructor or ApplyTranslucency.
+    /// Assigning the background properties directly does not update it.
+    /// </summary>
+    public double BackgroundOpacity { get; private set; } = DefaultBackgroundOpacity;
+
+    #endregion
+
     #region Changed from Palette
 
     public override MudColor Primary { get; set; } = "#7e6fff";
     /// <summary>
-    /// Alpha 0.30 leaves 70 percent of the layer below visible through surfaces.
-    /// </summary>
-    public override MudColor Surface { get; set; } = "rgba(217, 217, 217, 0.30)";
-
-    /// <summary>
-    /// Background and BackgroundGrey hold the same value at alpha 0.1, which leaves 90 percent of
-    /// what lies behind visible.
-    /// </summary>
-    public override MudColor Background { get; set; } = "rgba(217, 217, 217, 0.1)";
-    public override MudColor BackgroundGray { get; set; } = "rgba(217, 217, 217, 0.1)";
+    /// Surface uses the shared tint at DefaultSurfaceOpacity until ApplyTranslucency picks
+    /// another alpha.
+    /// </summary>
+    public override MudColor Surface { get; set; } = Tint(DefaultSurfaceOpacity);
+
+    /// <summary>
+    /// Background and BackgroundGrey hold the same value, the shared tint at
+    /// DefaultBackgroundOpacity, and ApplyTranslucency keeps them equal.
+    /// </summary>
+    public override MudColor Background { get; set; } = Tint(DefaultBackgroundOpacity);
+    public override MudColor BackgroundGray { get; set; } = Tint(DefaultBackgroundOpacity);
 
     /// <summary>
     /// AppbarText, TextPrimary, TextSecondary and DrawerText hold the same value as in the dark
@@ -48,8 +85,8 @@
     /// while the translucent backgrounds behind them differ.
     /// </summary>
     public override MudColor AppbarText { get; set; } = "#ffffff";
-    public override MudColor AppbarBackground { get; set; } = "rgba(217, 217, 217, 0.1)";
-    public override MudColor DrawerBackground { get; set; } = "rgba(217, 217, 217, 0.1)";
+    public override MudColor AppbarBackground { get; set; } = Tint(DefaultBackgroundOpacity);
+    public override MudColor DrawerBackground { get; set; } = Tint(DefaultBackgroundOpacity);
 
     /// <summary>
     /// All three action colours share one value, the disabled background included.
@@ -89,6 +126,35 @@
         GrayLighter = "#f9f9f9";
     }
 
+    /// <summary>
+    /// Builds the palette with the chosen translucency. Every other colour, the two grays
+    /// included, matches the parameterless constructor.
+    /// </summary>
+    public LightTTTPalette(double surfaceOpacity, double backgroundOpacity) : this()
+    {
+        ApplyTranslucency(surfaceOpacity, backgroundOpacity);
+    }
+
+    /// <summary>
+    /// Re-tints Surface at surfaceOpacity and Background, BackgroundGray, AppbarBackground and
+    /// DrawerBackground at backgroundOpacity. Both values are alpha fractions from 0 to 1; anything
+    /// outside that range, or NaN, is rejected before any colour changes.
+    /// </summary>
+    public void ApplyTranslucency(double surfaceOpacity, double backgroundOpacity)
+    {
+        ValidateOpacity(surfaceOpacity, nameof(surfaceOpacity));
+        ValidateOpacity(backgroundOpacity, nameof(backgroundOpacity));
+
+        Surface = Tint(surfaceOpacity);
+        Background = Tint(backgroundOpacity);
+        BackgroundGray = Tint(backgroundOpacity);
+        AppbarBackground = Tint(backgroundOpacity);
+        DrawerBackground = Tint(backgroundOpacity);
+
+        SurfaceOpacity = surfaceOpacity;
+        BackgroundOpacity = backgroundOpacity;
+    }
+
     // ReSharper disable once RedundantOverriddenMember
     string INormevexPallete.PrimaryDarken
     {
@@ -225,4 +291,19 @@
     string INormevexPallete.OverlayDark { get => base.OverlayDark; set => base.OverlayDark = value; }
     // ReSharper disable once RedundantOverriddenMember
     string INormevexPallete.OverlayLight { get => base.OverlayLight; set => base.OverlayLight = value; }
+
+    private static void ValidateOpacity(double opacity, string paramName)
+    {
+        if (double.IsNaN(opacity) || opacity < 0 || opacity > 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, opacity, "Opacity must lie between 0 and 1.");
+        }
+    }
+
+    /// <summary>
+    /// Formats the shared tint as rgba text with invariant culture, so the alpha never picks up a
+    /// decimal comma or an exponent.
+    /// </summary>
+    private static MudColor Tint(double opacity) =>
+        string.Format(CultureInfo.InvariantCulture, "rgba({0}, {0}, {0}, {1:0.###})", TintChannel, opacity);
 }
